Output levels, output modes and print actions have no display text of their own. Anything that shows them to a user has only the raw member name to fall back on, such as "SaveAsFile", "DirectWithPreview" or "Pdf". Each of these values should carry a readable description, so that choices read properly on screen. Names, order and numeric values must stay as they are.

OutputLevel, OutputMode and PrintActionType are bare lists of members. None of their members has a DescriptionAttribute, so code that looks one up through reflection gets null, and the only text left is the identifier. For Competition or Preview that happens to read well. For DirectInGroup, DirectWithPreview and SaveAsFile it gives words run together, and for OutputMode.Pdf it gives an abbreviation in the wrong case. The cause is simply that the text was never declared with the values.

I want to put a Description on every member of the three enums. PaperSizeType and PrintApproach probably follow that convention already, so a lookup that works for them should work here too; I still have to check that the System.ComponentModel import is in place. Splitting names at capitals in a display helper would be the alternative, but it turns DirectInGroup into "Direct In Group" and leaves Pdf as "Pdf", so it would need exceptions straight away. Renaming members is out of the question, because other code depends on them: the print listener in the preview window, for instance, has a case for OutputLevel.Skater.

Take PrintActionType.SaveAsFile. Today the attribute lookup finds nothing and ToString gives "SaveAsFile". Afterwards the lookup gives "Save as File", while ToString still gives "SaveAsFile" and the numeric value is still 4. For OutputMode.Pdf the lookup goes from nothing to "PDF", with the value still 1. Attributes take no part in either conversion, so anything stored or sent by name or by number is unaffected. What does change for a caller is the result of reading the description, which is the purpose.

I also describe the single-word members, although their text equals their name. If I left them out, a lookup without a fallback would return null for Direct and a text for DirectInGroup, which is a worse trap than having none at all. Direct deserves a remark, because PrintApproach has a DirectPrint member that is easily mistaken for it. The summaries should say that the descriptions are meant for display, and for PrintActionType also that names and order stay fixed, so that the next person who wants different wording edits the text and not the member. One thing to check is whether any screen uses the presence of a description as a condition or as a translation key, since it would now find one.

A test should go through every value of the three enums and require a non-empty description, unique within its enum, so that a member added later cannot slip in without one. It should also pin the four texts that differ from their names: "PDF", "Direct in Group", "Direct with Preview" and "Save as File". Asserting that the numeric values still run from 0 in the present order would guard the other half of the requirement.

@@ -54,25 +54,38 @@
     }
 
     /// <summary>
-    /// Level that an output is produced for.
+    /// Level that an output is produced for. The descriptions are the texts for display.
     /// </summary>
     public enum OutputLevel
     {
+        [Description("Competition")]
         Competition,
 
+        [Description("Category")]
         Category,
 
+        [Description("Segment")]
         Segment,
 
+        [Description("Skater")]
         Skater,
 
+        [Description("Association")]
         Association,
     }
 
+    /// <summary>
+    /// Medium that an output is produced in. The descriptions are the texts for display.
+    /// </summary>
     public enum OutputMode
     {
+        [Description("Print")]
         Print,
 
+        /// <summary>
+        /// Pdf is displayed in capitals.
+        /// </summary>
+        [Description("PDF")]
         Pdf,
     }
 
@@ -93,17 +106,27 @@
 
     /// <summary>
     /// How a print job is carried out, from direct printing to saving as a file.
+    /// The descriptions are the texts for display. To reword one, change the description and
+    /// leave the member names and their order alone.
     /// </summary>
     public enum PrintActionType
     {
+        /// <summary>
+        /// Not to be confused with <see cref="PrintApproach.DirectPrint"/>.
+        /// </summary>
+        [Description("Direct")]
         Direct,
 
+        [Description("Direct in Group")]
         DirectInGroup,
 
+        [Description("Preview")]
         Preview,
 
+        [Description("Direct with Preview")]
         DirectWithPreview,
 
+        [Description("Save as File")]
         SaveAsFile,
     }
 
